Menu items can't be shown as unavailable. A screen that wants to offer an option that doesn't apply right now has two choices: hide the item, or let it fire its handler anyway. I'd like a menu item that can be switched off. It should stay visible but look dimmed, and selecting it should do nothing. Once it is switched back on, it should behave exactly as it does today.

Today `MenuItem` is a thin layer over `TextElement`. It adds a `Selected` event, and `Select()` raises it whenever anything is subscribed. The only built-in case where selecting does nothing is when there are no subscribers. Drawing goes straight through `TextElement.Draw` with whatever colour the menu passes in. So every item looks and acts live. A popup like the options one, which builds items such as the music volume line and rewrites their text at runtime, has no way to show an option that temporarily doesn't apply. The only workaround is to unhook its handler, and then the item looks live but is silently dead.

I'll add an `Enabled` property on `MenuItem`, set to true in the constructor, so every existing item keeps working unchanged. `Select()` returns early when the item is disabled. `MenuItem` also overrides `Draw` to dim the passed colour before calling `base.Draw`. I keep this on `MenuItem` rather than `TextElement` because only items can be selected. A `TextBlock` or `Separator` has nothing to disable, and putting a flag on them would be meaningless.

For the dimming, one option is a fixed "disabled colour" property. I'm not taking it because it would throw away the colour the menu hands in. That colour probably carries the screen's transition fade and the highlight of the current entry. Instead I halve every channel, alpha included, using the byte constructor of `Color`. This keeps the item in proportion to whatever the menu is doing: it fades out with the rest of the screen and still changes when highlighted, just at half strength. Under premultiplied blending that is simply half opacity. Under straight blending it is a darker, half-transparent version of the same colour. Either way the item reads as dimmer than its neighbours.

Some examples. A disabled item passed opaque white, (255, 255, 255, 255), is drawn as (127, 127, 127, 127), while an enabled item still gets 255 in every channel. Calling `Select()` on an item with a subscribed handler raises `Selected` today. After the change it still does when `Enabled` is true, and raises nothing when `Enabled` is false. An enabled item behaves as it does now, so callers like the dialog's yes button and the restart and exit entries see no difference.

Edge cases: toggling `Enabled` takes effect on the next `Draw` and the next `Select`, with no reload needed. Layout is untouched because `Size` is not overridden, so a disabled item keeps its place and alignment. Menu navigation will probably still land on disabled items, since the menu screen likely doesn't know about the flag. Skipping them there is a separate step. `IndexedMenuItem` derives from `MenuItem` and inherits the behaviour; whether it overrides `Draw` itself still has to be checked. The header comment claims `Select` always raises `Selected`, so it needs correcting. Tests should pin down three things: a disabled item never raises `Selected`; re-enabling restores the event; and the colour reaching `DrawString` is exactly half in each channel when disabled and unchanged when enabled.

@@ -1,7 +1,8 @@
 /*
  * Menu lines that measure and draw themselves inside an area handed in by their menu. Each element
  * needs LoadContent before Size or Draw, since both read the loaded font or texture. Separator
- * swaps the text for a texture strip, and MenuItem raises Selected when Select is called.
+ * swaps the text for a texture strip, and MenuItem raises Selected when Select is called unless
+ * the item has been disabled, in which case it is drawn dimmed and ignores Select.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,16 +77,35 @@
     {
         public event EventHandler<EventArgs> Selected;
 
+        /// <summary>
+        /// A disabled item is drawn at half strength and ignores Select. Items start enabled.
+        /// </summary>
+        public bool Enabled { get; set; }
+
         public MenuItem(string text)
             : base(text)
         {
+            Enabled = true;
         }
 
         public void Select()
         {
-            // With no subscribers, selecting does nothing.
+            // A disabled item, or one with no subscribers, does nothing when selected.
+            if (!Enabled)
+                return;
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
+        }
+
+        public override void Draw(SpriteBatch spriteBatch, Rectangle area, float y, Color color)
+        {
+            if (!Enabled)
+            {
+                // Halving every channel, alpha included, keeps the menu's fade and highlight in
+                // proportion while making the item visibly dimmer.
+                color = new Color((byte)(color.R / 2), (byte)(color.G / 2), (byte)(color.B / 2), (byte)(color.A / 2));
+            }
+            base.Draw(spriteBatch, area, y, color);
         }
     }
 
